While someone edits the connection identity of a project, nothing tells them whether the domain, login or password differs from what the project holds, and there is no way to drop the pending edits. The view-model should report, per value and overall, whether it differs from the identity, and offer one operation that restores all three values. A login rename alone must not count as a password change. Bound screens must be notified of these states, and must never see the re-encrypted password alongside the old login, as happens today during a rename.

The view-model holds working copies of three values, `_domaine`, `_login` and `_passwordCrypted`, filled in the constructor from `_identifiantConnexion`. The setters touch only those copies. So it has both sides of a comparison, what the user typed and what the project still holds, yet it exposes only the first. A screen that wants to mark a changed value, or enable a cancel button, has to fetch the identity itself and repeat the comparison.

That comparison already exists elsewhere in the program: `IdentifiantConnexionAction` decides whether it is useful by testing login, encrypted password and domain for inequality. It runs when an action is evaluated, not while the user types. I want the overall state here to agree with that rule exactly, because a screen that says "modified" while the undo action says "nothing to do" would be worse than no indicator.

Restoring the values from outside is possible today but fragile. The `Login` setter deciphers the current password with the old login and enciphers it with the new one. Suppose the identity has login `admin` and ciphertext C1, and the user has renamed it to `backup`. A caller who puts C1 back first and then sets `Login` to `admin` makes the setter decipher C1 with `backup`, the wrong key. The reverse order works, but a caller has to know that. The restore therefore belongs in this class, writing the three fields together and bypassing the setters.

The same setter has a second problem that matters here. It assigns `PasswordCrypted` through the property before `_login` is reassigned, so the password notification goes out in a half-finished state. In the rename from `admin` to `backup`, a listener that reads both properties on that notification gets a password enciphered with `backup` and a login that still says `admin`. Deciphering with that pair cannot be relied on to give the real password. Any modification state computed at that moment would be wrong too: the login would look unchanged while the ciphertext differs, so the password would appear modified.

So I compute the new ciphertext into a local first, while `_login` still holds the old key, then assign both fields, then notify. I keep the order of the two existing notifications, password first and login second. The difference a listener can observe is that `Login` already returns the new value when the password notification arrives. If the cipher calls throw, neither field has been assigned, which is also how the present line behaves, since the right-hand side is evaluated before anything is stored.

For the states themselves I choose computed properties over stored flags. Flags set in each setter would need clearing when a user types the old value back, and would go stale if the identity is written by an undo action. Comparing against `_identifiantConnexion` on each read avoids both. `DomaineModifie` and `LoginModifie` are plain inequalities, and `IdentifiantModifie` is the three states joined with "or".

The password needs more care. Comparing ciphertexts alone would report a password change after every rename, because the setter re-enciphers under the new login. When the login differs, `PasswordModifie` therefore deciphers each side with its own login and compares the results. When the login is the same, both ciphertexts use the same key and I compare them directly, with no cipher call at all. After the rename to `backup`, the domain and password states are false while the login and overall states are true.

The overall state still matches the action's rule. If the domain or the login differs, both say yes. If neither does, `PasswordModifie` falls back to the ciphertext inequality, which is the remaining term of the action's test. The short-circuit also means `IdentifiantModifie` never deciphers anything: by the time it reaches the password, the login is known to be equal.

One edge case is renaming from `admin` to `backup` and back to `admin`. The password then goes through two re-encipherments, and the overall state returns to false only if the cipher gives the same output for the same text and key. That is probably true of `MyDES`, but it still has to be checked. If it is not, the action would also consider the identity changed, so the two would at least stay in agreement.

For notification I use one private helper that raises all four state names, called at the end of every setter and of the restore. Working out which states each setter can affect would save a few events but leave a table to maintain. Setting `Domaine` to `DOM2` raises one notification today; it will raise that same one first and then four for the states. The names go through `ReflexionHelper` like the existing ones. Here it is used with string members, so its handling of boolean members needs confirming, although a general member-name helper probably accepts them.

`ReinitialiserIdentifiant` reloads the fields through the same private method the constructor uses, so opening and restoring cannot drift apart. It then raises the three value notifications and the four states. It reads the identity as it is at that moment, not a snapshot from construction, so after an applied modification it goes back to the applied values. It writes nothing to the identity and creates no undo entry, since dropping unsaved typing is not a change to the project.

There is a limit on liveness. When an action writes to the identity, the properties return the right answer on the next read, but this class raises nothing because it is not told. That is probably harmless if the screen closes or a new view-model is built at that point. Likewise, `GeneratorUtilisateurVM` fills its password box by hand from `PasswordCrypted` and `Login`, so it would have to refill it after a restore. The existing reads and writes there keep compiling and meaning the same.

Tests should start from an identity with a known domain, login and password and check that all four states are false. A rename should leave the password state false and the login and overall states true, and the password handler should be able to decipher with the `Login` it reads. A new password set after a rename should make the password state true. Finally, restoring after edits to all three values should give back the exact original ciphertext, leave every state false and leave the identity untouched.

@@ -1,7 +1,9 @@
 /*
  * Edits the domain, login and encrypted password of the project's connection identity. The
  * constructor copies the three values out of IdentifiantConnexion into local fields. Setters
- * change only those fields and raise change notifications. For the undo system, a modification is
+ * change only those fields and raise change notifications. DomaineModifie, LoginModifie,
+ * PasswordModifie and IdentifiantModifie compare the fields with the identity, and
+ * ReinitialiserIdentifiant drops the pending edits. For the undo system, a modification is
  * wrapped in an IdentifiantConnexionAction built from this view-model, the original identity and
  * the project view-model. Creation is not supported.
  */
@@ -52,10 +54,7 @@
         _projetAdministratorDC = projetAdministratorDC;
         _identifiantConnexion = projetAdministratorDC.ObjetBinded.IdentifiantConnexion;
 
-        // These are working copies; the setters below never write back to _identifiantConnexion.
-        _domaine = _identifiantConnexion.Domaine;
-        _login = _identifiantConnexion.Login;
-        _passwordCrypted = _identifiantConnexion.PasswordCrypted;
+        ChargerDepuisIdentifiant();
     }
 
     #endregion
@@ -78,6 +77,7 @@
         {
             _domaine = value;
             OnPropertyChanged(DomaineMemberName);
+            NotifierModifications();
         }
     }
 
@@ -94,11 +94,16 @@
         {
             // The stored password is tied to the login: DeCrypter runs with the old login and
             // Crypter with the new one, so this line must run before _login is reassigned. For
-            // example, renaming from A to B decrypts with A and encrypts with B. It also raises
-            // the PasswordCrypted notification.
-            PasswordCrypted = MyDES.Crypter(MyDES.DeCrypter(PasswordCrypted, _login), value);
+            // example, renaming from A to B decrypts with A and encrypts with B.
+            string passwordCrypted = MyDES.Crypter(MyDES.DeCrypter(_passwordCrypted, _login), value);
+
+            // Both fields are assigned before any notification, so that a listener always reads
+            // a password that matches the login.
             _login = value;
+            _passwordCrypted = passwordCrypted;
+            OnPropertyChanged(PasswordCryptedMemberName);
             OnPropertyChanged(LoginMemberName);
+            NotifierModifications();
         }
     }
 
@@ -115,8 +120,39 @@
         {
             _passwordCrypted = value;
             OnPropertyChanged(PasswordCryptedMemberName);
+            NotifierModifications();
         }
     }
+
+    #endregion
+
+    #region Pending changes
+
+    private static readonly string DomaineModifieMemberName = ReflexionHelper<LocalNetworkVM>
+        .GetNomMembreAvecAjout(m => m.DomaineModifie);
+
+    public bool DomaineModifie => _domaine != _identifiantConnexion.Domaine;
+
+    private static readonly string LoginModifieMemberName = ReflexionHelper<LocalNetworkVM>
+        .GetNomMembreAvecAjout(m => m.LoginModifie);
+
+    public bool LoginModifie => _login != _identifiantConnexion.Login;
+
+    private static readonly string PasswordModifieMemberName = ReflexionHelper<LocalNetworkVM>
+        .GetNomMembreAvecAjout(m => m.PasswordModifie);
+
+    // A new login re-encrypts the password, so the encrypted values can only be compared directly
+    // while the login is unchanged. Otherwise each side is decrypted with its own login.
+    public bool PasswordModifie => LoginModifie
+        ? MyDES.DeCrypter(_passwordCrypted, _login)
+            != MyDES.DeCrypter(_identifiantConnexion.PasswordCrypted, _identifiantConnexion.Login)
+        : _passwordCrypted != _identifiantConnexion.PasswordCrypted;
+
+    private static readonly string IdentifiantModifieMemberName = ReflexionHelper<LocalNetworkVM>
+        .GetNomMembreAvecAjout(m => m.IdentifiantModifie);
+
+    // Gives the same answer as the usefulness test of IdentifiantConnexionAction.
+    public bool IdentifiantModifie => DomaineModifie || LoginModifie || PasswordModifie;
 
     #endregion
 
@@ -128,6 +164,36 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Drops the pending edits and goes back to the values currently held by the identity.
+    /// </summary>
+    public void ReinitialiserIdentifiant()
+    {
+        // The setters are bypassed on purpose: Login would re-encrypt the restored password.
+        ChargerDepuisIdentifiant();
+
+        OnPropertyChanged(DomaineMemberName);
+        OnPropertyChanged(PasswordCryptedMemberName);
+        OnPropertyChanged(LoginMemberName);
+        NotifierModifications();
+    }
+
+    private void ChargerDepuisIdentifiant()
+    {
+        // These are working copies; the setters never write back to _identifiantConnexion.
+        _domaine = _identifiantConnexion.Domaine;
+        _login = _identifiantConnexion.Login;
+        _passwordCrypted = _identifiantConnexion.PasswordCrypted;
+    }
+
+    private void NotifierModifications()
+    {
+        OnPropertyChanged(DomaineModifieMemberName);
+        OnPropertyChanged(LoginModifieMemberName);
+        OnPropertyChanged(PasswordModifieMemberName);
+        OnPropertyChanged(IdentifiantModifieMemberName);
+    }
+
     public override UndoRedoBase CreerUndoRedoPourModification()
     {
         return new IdentifiantConnexionAction(this, _identifiantConnexion, _projetAdministratorDC);
